TransitionContentControl always animates a content change. Setting the durations to zero shortens the fades, but visual old content is still rendered to a bitmap on every swap, which is wasted work for large views or when an application wants reduced motion. Add a bindable IsTransitionEnabled setting, on by default, that makes content changes take effect at once and skips that bitmap when it is off.

When new content is non-null, the present code always runs the host from opacity 0 to 1 over InDuration. It then casts the old content to Visual and, if that succeeds, calls ToBitmapSnapshot on it. Neither step asks whether a transition is wanted. The only controls a user has are InDuration and OutDuration, and those say how long a fade lasts, not whether the work behind it happens.

That gap is clearest with zero durations. Suppose the old content is a large Grid, the new content is a TextBlock, and both durations are TimeSpan.Zero. The host jumps to opaque, yet the Grid is still a Visual, so it is still rendered to a bitmap that nobody has time to see. I could treat a zero OutDuration as a signal to skip the snapshot, but that hides a switch inside a number. Anyone turning motion off would also have to overwrite two durations and remember them for later. A separate boolean dependency property is clearer, and it can be bound or set from a style, for instance to an application-wide reduced motion preference.

I apply the setting where the two decisions are made. The host gets InDuration when IsTransitionEnabled is true and TimeSpan.Zero otherwise, so it still ends at opacity 1 and still becomes visible. For the old content, the local visual becomes null when transitions are off, which sends it down the path that non-visual old content already takes, the one that skips the outgoing fade. An early return would need its own copy of the null and non-null handling for the host, and two copies could drift apart. I register the property in its field initialiser, beside its accessors, and the accessors follow the same static Get and Set pattern as OutDuration.

With the Grid and TextBlock example and an InDuration of two seconds, today the TextBlock takes two seconds to reach full opacity and the Grid is snapshotted. With IsTransitionEnabled set to false, the TextBlock goes to full opacity with a zero-length animation and ToBitmapSnapshot is not called. With the default of true, both expressions yield what they yield now, so existing users see no difference. If the old content is a plain string, the cast already gives null, and the setting only affects the incoming fade.

The setting is read when content changes, so turning it off during a fade does not cut that fade short; it applies from the next change, and the property's summary says so. The description of the control as always cross-fading needs a qualifier too, as does the remark on which old content is snapshotted. A test should pin down that the default is true, that a disabled swap leaves the host visible at opacity 1 with no outgoing image showing, and that enabling the setting again brings the fade back on the following change.

@@ -1,5 +1,6 @@
 /*
- * Content control that cross-fades whenever its Content changes. The template supplies a
+ * Content control that cross-fades whenever its Content changes, unless IsTransitionEnabled is
+ * false. The template supplies a
  * ContentPresenter named PART_Host and an Image named PART_Exiting: the host fades the new content
  * in while the image shows a bitmap snapshot of the old content fading out, and then hides itself.
  * If content changes before both parts are found, the request is remembered and replayed from
@@ -64,6 +65,25 @@
             set { SetOutDurationProperty(this, value); }
         }
 
+        /// <summary>
+        /// When false, a content change takes effect at once, with no fades and no snapshot of the
+        /// old content. Read at each content change; a fade already running is not interrupted.
+        /// </summary>
+        public static readonly DependencyProperty IsTransitionEnabledProperty = DependencyProperty.Register(
+            "IsTransitionEnabled",
+            typeof(bool),
+            typeof(TransitionContentControl),
+            new FrameworkPropertyMetadata(true));
+
+        public static bool GetIsTransitionEnabledProperty(UIElement e) { return (bool)e.GetValue(IsTransitionEnabledProperty); }
+        public static void SetIsTransitionEnabledProperty(UIElement e, bool v) { e.SetValue(IsTransitionEnabledProperty, v); }
+
+        public bool IsTransitionEnabled
+        {
+            get { return GetIsTransitionEnabledProperty(this); }
+            set { SetIsTransitionEnabledProperty(this, value); }
+        }
+
         private ContentPresenter _host;
         private Image _image;
         /// <summary>
@@ -112,8 +132,9 @@
             // NOTE:  Content goes from null to non-null or vica versa
             if (@new != null)
             {
-                // New content starts fully transparent and fades to opaque over InDuration.
-                _host.AnimateOpacity(0, 1, InDuration);
+                // New content starts fully transparent and fades to opaque over InDuration, or
+                // becomes opaque at once when transitions are off.
+                _host.AnimateOpacity(0, 1, IsTransitionEnabled ? InDuration : TimeSpan.Zero);
                 _host.Visibility = Visibility.Visible;
             }
             else
@@ -124,9 +145,9 @@
             }
 
             // NOTE:  Snapshot DrawingVisual to BitmapSource
-            var visual = old as Visual;
+            var visual = IsTransitionEnabled ? (old as Visual) : null;
             // Only old content that is itself a Visual can be snapshotted; any other object skips
-            // the outgoing fade.
+            // the outgoing fade, and so does everything when transitions are off.
             if (visual != null)
             {
                 var snapshot = visual.ToBitmapSnapshot();
